Creating or checking RSA-SHA512 signatures fails whenever the RSA key lives in an older CryptoAPI provider of the PROV_RSA_FULL type. This is common for certificate keys loaded from the Windows certificate store. Those providers do not know the SHA-512 algorithm, so signing stops with an invalid-algorithm CryptographicException even though the key itself is fine. The signature description should work with such keys, both for signing and for verification, without forcing callers to re-import their keys themselves. Keys that already sit in a SHA-512 capable provider, or that are not CryptoAPI keys at all, must behave exactly as today.

Today both factory methods hand the caller's key straight to the platform. `CreateFormatter` builds an `RSAPKCS1SignatureFormatter` around it and `CreateDeformatter` builds an `RSAPKCS1SignatureDeformatter` around it. Each then selects "SHA512" through `SetHashAlgorithm`. The hash itself is computed elsewhere, but the signing and verifying step runs inside the key's own cryptographic service provider. When the key is an `RSACryptoServiceProvider` backed by a provider of type 1 (PROV_RSA_FULL), that provider has no SHA-512 algorithm. The operation then probably ends in a CryptographicException about an invalid algorithm. `KeySeedContainer` registers this description with `CryptoConfig` under the XML-DSig RSA-SHA512 identifier, so XML signing most likely goes through these two methods. Any certificate key stored in a base or enhanced RSA provider therefore cannot be used there at all.

The description exists only to make RSA-SHA512 work, so this file is the right place to fix it. Each caller that obtains a key could instead re-import it into an AES-capable provider. That would push a platform quirk onto everyone who uses the signature algorithm, and `SignedXml`-style callers do not control which key object ends up here anyway.

I give both factories the same private helper, which returns a key that the formatter or deformatter can use with SHA-512. The helper applies three rules in order. First, a key that is not an `RSACryptoServiceProvider`, for example an RSACng key, goes through untouched, because its provider concerns do not apply. Second, a CSP key whose `CspKeyContainerInfo.ProviderType` already equals 24 (PROV_RSA_AES) also goes through untouched. Third, any other CSP key is moved into a type-24 provider, which supports SHA-512. I keep the value 24 in a private constant next to the existing hash-name constant so the number is not left bare in the logic.

There are two ways to do that move, and which one applies depends on the key. A persisted private key in a named container can usually not be exported, but the Microsoft RSA providers share their key containers. Reopening the same container name with type 24, the same key number, `UseExistingKey` and, where `MachineKeyStore` is set, `UseMachineKeyStore`, gives a handle to the very same key through the AES provider. `UseExistingKey` matters here: without it a mistyped or vanished container would silently get a fresh key pair, and signatures would come out with the wrong key. The other case is a key that is public only, or one whose container was randomly generated. Such a key has nothing worth reopening, and its parameters can be exported. I export the public part only, or the full pair for a random private key, and import it into a new type-24 provider with `PersistKeyInCsp` set to false, so no container is left behind.

Two examples show the difference. Take a certificate key in a type-1 provider, machine store, container "X", key number Exchange. Today `CreateFormatter(key)` returns a formatter whose `CreateSignature` throws. Afterwards the formatter wraps a provider opened on container "X" with type 24, key number 1 and the machine-store flag, and it signs with the same private key. Now take a key from `new RSACryptoServiceProvider()`. Its provider type is already 24, so today and afterwards the very same instance is passed to the formatter and nothing changes.

For edge cases, the null checks stay ahead of the helper, so a null key still raises `ArgumentNullException` with the same parameter name. A non-RSA key still reaches the platform constructor unchanged and fails there as before. The new provider objects belong to the formatter or deformatter that wraps them and are not disposed here. That matches how those platform classes already hold the caller's key. The caller's own key object is never modified or disposed. The XML doc comments on the two methods stay accurate, since they describe the parameter and the returned type, which do not change. The helper gets its own summary explaining why the provider switch happens.

A test should create a type-1 `RSACryptoServiceProvider` with a random key, sign a SHA-512 hash through `CreateFormatter`, and verify it through `CreateDeformatter` built from the public parameters only. It should also assert that an RSA instance already on a type-24 provider comes back inside the formatter unchanged, and that a non-CSP RSA key still signs as before.

@@ -9,6 +9,8 @@
     public sealed class RsaPkcs1Sha512SignatureDescription : SignatureDescription
     {
         private const string Sha512HashAlgorithm = "SHA512";
+
+        private const int ProvRsaAes = 24;
 
         /// <summary>
         /// Initializes an instance of <see cref="RsaPkcs1Sha512SignatureDescription"/>.
@@ -37,7 +39,7 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            var signatureFormatter = new RSAPKCS1SignatureFormatter(key);
+            var signatureFormatter = new RSAPKCS1SignatureFormatter(GetSha512CapableKey(key));
 
             signatureFormatter.SetHashAlgorithm(Sha512HashAlgorithm);
 
@@ -60,11 +62,55 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            var signatureDeformatter = new RSAPKCS1SignatureDeformatter(key);
+            var signatureDeformatter = new RSAPKCS1SignatureDeformatter(GetSha512CapableKey(key));
 
             signatureDeformatter.SetHashAlgorithm(Sha512HashAlgorithm);
 
             return signatureDeformatter;
         }
+
+        /// <summary>
+        /// Returns a key whose cryptographic service provider supports SHA-512.
+        /// Keys held by a provider other than PROV_RSA_AES cannot sign or verify SHA-512 hashes,
+        /// so they are moved to the AES-capable provider, reopening the same key container where possible.
+        /// </summary>
+        private static AsymmetricAlgorithm GetSha512CapableKey(AsymmetricAlgorithm key)
+        {
+            var cspKey = key as RSACryptoServiceProvider;
+
+            if (cspKey == null)
+            {
+                return key;
+            }
+
+            var containerInfo = cspKey.CspKeyContainerInfo;
+
+            if (containerInfo.ProviderType == ProvRsaAes)
+            {
+                return key;
+            }
+
+            if (cspKey.PublicOnly || containerInfo.RandomlyGenerated)
+            {
+                var ephemeralKey = new RSACryptoServiceProvider(new CspParameters(ProvRsaAes)) { PersistKeyInCsp = false };
+
+                ephemeralKey.ImportParameters(cspKey.ExportParameters(!cspKey.PublicOnly));
+
+                return ephemeralKey;
+            }
+
+            var cspParameters = new CspParameters(ProvRsaAes, null, containerInfo.KeyContainerName)
+            {
+                KeyNumber = (int)containerInfo.KeyNumber,
+                Flags = CspProviderFlags.UseExistingKey
+            };
+
+            if (containerInfo.MachineKeyStore)
+            {
+                cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+
+            return new RSACryptoServiceProvider(cspParameters);
+        }
     }
 }
